Replaying native call records for an enclosing method can leave the nested traces wrongly shaped. If anything throws partway through, the error is logged but nested traces already started are never finished, even when their finish times are known. Also, when a record's level jumps down by more than one and the next record comes partly back up, the replay closes one ancestor too many, so the call is reported outside its real parent. A replay should finish what it started even after a failure, and should keep a parent open until its children are done. Well-formed data must replay exactly as today.

The replay walks an array of DIData records and rebuilds call nesting from each record's level. It keeps a stack named callee of records that are still open, remembers the previous level in levelTraceBack, and picks one of three branches: same level, shallower, or deeper. Each branch starts the new record under the same conditions and pushes it, and the first two finish earlier records before that. I see two ways this leaves the trace tree wrong, and both come down to how the open records are tracked.

The first is failure. The stack is declared inside the try block, so by the time control reaches the catch the list of open records is gone. The catch logs the message and nothing more. Any record that has been through initTraceDI and loadTraceDI but has not yet been popped never gets its finishTraceDI, even if its finishTime is sitting in the array. The code that runs after the replay then probably works on top of nested traces that nobody is going to close.

A concrete case: record A at level 0 runs from 100 to 900, record B at level 1 runs from 200 to 300, neither has a tracer sent yet, and the lookup of the third record's method throws. Today A and B are both started, the error is logged, and no finish is sent for either. What I want is the same error message followed by a finish at 300 for B and then one at 900 for A, innermost first, which is the order a normal walk would use.

The second is the arithmetic in the shallower branch. It computes delta as the previous level minus the current one and pops delta plus one entries, stopping only if the stack empties. That is right only when the stack holds one entry for every level. Nothing in the walk guarantees this, because the deeper branch accepts any larger level and pushes a single entry for it, however big the step.

Take levels 0, 2, 1 as A, B and C, with A from 100 to 900, B from 200 to 300 and C from 400 to 500. When C arrives, delta is 1, so the loop pops twice: B is finished at 300 and A is finished at 900, and only then is C started at 400. C is a descendant of A by its level, yet it opens after A has been closed. With the new condition only B is popped, since its level 2 is at least 1 while A's level 0 is not. C starts under A, and the closing loop finishes C at 500 and A at 900.

Whether the native side ever produces such a jump is something I still have to check. The cost of handling it is small, though, because each stacked record already carries its own level. Asking the stack what is really open is also simpler to reason about than deriving a pop count from two numbers. The alternative of pushing placeholder entries for the missing levels would keep the arithmetic valid, but it would mean inventing records with no method or times.

For data without jumps the two rules agree. With levels 0, 1, 1, 0 the last record has delta 1 and pops two entries today; comparing levels also pops the level 1 sibling and then the level 0 one. The same-level branch can go on popping exactly one entry. After every push the levels on the stack rise strictly from bottom to top, so only the top entry can equal the incoming level. I also keep the underflow debug message there, since a first record at level 0 produces it today and I have no reason to change the text or when it appears.

To make the failure path possible, callee has to be declared before the try so the catch can reach it. The catch logs first, so the root cause stays the first message, and then drains the stack. I considered a finally block that closes whatever remains on both paths, but an exception thrown while finishing there would replace the one that caused the trouble, and the useful message would be lost.

The drain needs its own protection. If finishTraceDI itself is what failed, it may fail again, and an exception escaping from the catch would skip the lowering of the counter that the comment there promises. So each finish on the failure path is attempted separately, with its own catch that logs in the same way. One bad finish then does not stop the outer records from being closed. The loop also always ends, because a record is popped before its finish is attempted.

What counts as finishable must not shift. A record gets a finish only if its flag is not FINISH_TRACER_SENT and its finishTime is above zero. A record with no finish time has probably not returned yet, and the replay is also invoked from outside this class with a value called peek, so I take it that replaying while calls are still in progress is normal. Such a record stays unfinished after a failure, just as it does after a successful walk. Forcing a made-up time onto it would be worse than leaving it.

The start conditions stay as they are too: the flag must be NO_TRACER_SENT and startTime must be above zero, and the record is pushed whether or not a start was sent. The push still comes after the start. If loadTraceDI throws for a record, that record is therefore not on the stack and gets no finish from the cleanup. I accept this, because I cannot tell at that point how far its start got, and a surplus finish could close its parent instead.

The same start block exists three times and the same finish test three times, and the failure path would need that test a fourth time. I prefer to state each once in a small private static method and have the branches call them. That way the cleanup cannot drift from the normal walk over which records deserve a finish. The three-way branch itself stays, since it reads well against the worked example in the comment and keeps the rewrite within the parts that matter.

Nothing changes for callers. The signature of executeDynamicallyInstrumented stays, errors are still logged rather than thrown, and gValidDIData is still not cleared on an exception. The remaining records after a failing one are still abandoned. Carrying on past it would be a different decision, because the children of a skipped record would then be attached to some other parent.

Tests should pin the order of start and finish calls. Levels 0, 1, 1, 0 should give the same sequence as before, and 0, 2, 1 should show the level 0 record finishing last. A lookup that throws on the third record should yield one error and then finishes at 300 and 900. Two further cases are worth having: a finish that throws during cleanup while the outer record is still finished, and an open record with finishTime 0 that gets no finish at all.

@@ -172,6 +172,9 @@
 				
 				if((DynamicPreAgentShim.fDynamicInstrumentationState == 0)&& (DynamicPreAgentShim.gValidDIData))
 				{
+					// Declared outside the try so that the catch can still finish the records left
+					// open by a failed walk.
+					Stack callee = new Stack();
 					try
 					{
 						DIData[] dataArray = DynamicPreAgentShim.theInstance.createDataArrayForNativeProfiler(methodInfo);
@@ -196,7 +199,6 @@
 						// is deeper, so it is started on top; C at the same level closes B and
 						// starts; D is one level up, so two entries close (C, then A) before D
 						// starts; the final loop closes D.
-						Stack callee = new Stack();
 						int levelTraceBack = 0, tracebackCount = 0;
 						for(int index=0; index < arrPopulatedSize ; index++)
 						{
@@ -209,94 +211,53 @@
 							{
 								if(callee.Count>0)
 								{
-									DIData prev = (DIData)callee.Pop();
-									// A finish is sent only if one was not already sent and a
-									// finish time was recorded.
-									if(prev.bSentFlag != DynamicInstrumentationMethodTracerShim.FINISH_TRACER_SENT 
-										&& prev.finishTime > 0)
-									{
-										DynamicPreAgentShim.finishTraceDI(prev.finishTime);
-									} 
+									finishInnermostRecord(callee);
 								}
 								else
 								{
 									DynamicPreAgentShim.theInstance.fFeedback.debug(DynamicPreAgentShim.theInstance.kModule, "DynamicPreAgentShim:executeDynamicallyInstrumented - Stack underflow!");
 								}
 
-								// A start is sent only if no tracer was sent yet and a start time
-								// was recorded; the record is pushed either way so the level walk
-								// stays aligned.
-								if(dataArray[index].bSentFlag == DynamicInstrumentationMethodTracerShim.NO_TRACER_SENT 
-									&& dataArray[index].startTime > 0)
-								{
-									DynamicPreAgentShim.initTraceDI(methInfo, 
-									                                dataArray[index].startTime, 
-									                                dataArray[index].finishTime);
-									DynamicPreAgentShim.loadTraceDI();
-								}
+								// The record is pushed whether or not a start was sent, so the
+								// level walk stays aligned.
+								startRecord(methInfo, dataArray[index]);
 								callee.Push(dataArray[index]);
 							}
 							else if(levelTraceBack > dataArray[index].level)
 							{
-								// Moving up by delta levels closes delta+1 entries, the deeper
-								// ones plus the sibling at the new level, stopping early if the
-								// stack empties.
-								int delta = levelTraceBack - dataArray[index].level;
-								for(int i=0,popCount=0; i <= delta && callee.Count > 0; i++)
+								// Moving up closes every open record at the new level or deeper.
+								// The records' own levels decide, so a parent stays open even
+								// when levels were skipped on the way down.
+								while(callee.Count > 0 && ((DIData)callee.Peek()).level >= dataArray[index].level)
 								{
-									DIData prev = (DIData)callee.Pop();
-									if(prev.bSentFlag != DynamicInstrumentationMethodTracerShim.FINISH_TRACER_SENT 
-										&& prev.finishTime > 0)
-									{
-										DynamicPreAgentShim.finishTraceDI(prev.finishTime);
-									}		
-									popCount++;
+									finishInnermostRecord(callee);
 								}
 								
-								if(dataArray[index].bSentFlag == DynamicInstrumentationMethodTracerShim.NO_TRACER_SENT 
-									&& dataArray[index].startTime > 0)
-								{
-									DynamicPreAgentShim.initTraceDI(methInfo, 
-									                                dataArray[index].startTime, 
-									                                dataArray[index].finishTime);
-									DynamicPreAgentShim.loadTraceDI();
-								}
-								
+								startRecord(methInfo, dataArray[index]);
 								callee.Push(dataArray[index]);
 							}
 							else
 							{
 								// Deeper than the previous record means a child, so nothing is
 								// closed before starting it.
-								if(dataArray[index].bSentFlag == DynamicInstrumentationMethodTracerShim.NO_TRACER_SENT 
-									&& dataArray[index].startTime > 0)
-								{
-									DynamicPreAgentShim.initTraceDI(methInfo, 
-									                                dataArray[index].startTime, 
-									                                dataArray[index].finishTime);
-									DynamicPreAgentShim.loadTraceDI();
-								}
+								startRecord(methInfo, dataArray[index]);
 								callee.Push(dataArray[index]);
 							}
 							levelTraceBack = dataArray[index].level ;
 						}
 						// Closes every record still open after the walk, innermost first.
-						int stackCount = callee.Count;
-						for(int i=0; i < stackCount ; i++)
+						while(callee.Count > 0)
 						{
-							DIData prev = (DIData)callee.Pop();
-							if(prev.bSentFlag != DynamicInstrumentationMethodTracerShim.FINISH_TRACER_SENT 
-								&& prev.finishTime > 0)
-							{
-								DynamicPreAgentShim.finishTraceDI(prev.finishTime);
-							}
+							finishInnermostRecord(callee);
 						}
 					}
 					catch (System.Exception e)
 					{
 						// Errors are logged without clearing gValidDIData, and the counter is
-						// still lowered below.
+						// still lowered below. Records already started are finished here, since
+						// the walk did not reach its closing loop.
 						DynamicPreAgentShim.theInstance.fFeedback.error("Exception!" + e.Message);
+						finishRecordsAfterFailure(callee);
 					}
 				}
 				else
@@ -306,6 +267,51 @@
 					DynamicPreAgentShim.gValidDIData = false;
 				}
 				Interlocked.Decrement(ref DynamicPreAgentShim.fDynamicInstrumentationCounter);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a DI trace for the record, only if no tracer was sent yet and a start time was
+		/// recorded.
+		/// </summary>
+		private static void  startRecord(MethodInfo methInfo, DIData record)
+		{
+			if(record.bSentFlag == NO_TRACER_SENT && record.startTime > 0)
+			{
+				DynamicPreAgentShim.initTraceDI(methInfo, record.startTime, record.finishTime);
+				DynamicPreAgentShim.loadTraceDI();
+			}
+		}
+		
+		/// <summary>
+		/// Pops the innermost open record. A finish is sent only if one was not already sent and a
+		/// finish time was recorded.
+		/// </summary>
+		private static void  finishInnermostRecord(Stack callee)
+		{
+			DIData prev = (DIData)callee.Pop();
+			if(prev.bSentFlag != FINISH_TRACER_SENT && prev.finishTime > 0)
+			{
+				DynamicPreAgentShim.finishTraceDI(prev.finishTime);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the records left open by a failed replay, innermost first. Each one is tried on
+		/// its own, so a failing finish neither escapes nor keeps the outer records open.
+		/// </summary>
+		private static void  finishRecordsAfterFailure(Stack callee)
+		{
+			while(callee.Count > 0)
+			{
+				try
+				{
+					finishInnermostRecord(callee);
+				}
+				catch (System.Exception e)
+				{
+					DynamicPreAgentShim.theInstance.fFeedback.error("Exception!" + e.Message);
+				}
 			}
 		}
 
